The splash screen runs a color wave over the loading text for as long as it is open, and it costs more than it should. The wave repaints at the full default frame rate although it is only a slow fade. It parses the same color string once for every character. It is never stopped, so a forever-repeating animation can keep ticking after the window has closed. It can also be started a second time if the text is loaded again. The wave should look the same but use less work per frame and stop cleanly when the splash closes.

The wave is built in `txtLoading_Loaded`. It gives each character of `txtLoading.Text` its own `TextEffect` with a black `SolidColorBrush`. It then adds one `ColorAnimation` per character to a `Storyboard` that has `RepeatBehavior.Forever`, and starts it with `story.Begin(this)`. Each animation fades from black to `#007BFF` over one second. `SetBeginTime` staggers the animations by `Duration / 4.2`, so the character at index `i` starts at about `238 * i` ms. Once started, the storyboard runs until something stops it, and nothing in the class does.

That last point is the costliest. A storyboard with `RepeatBehavior.Forever` keeps its clocks alive in the animation system, and the time manager keeps ticking as long as active clocks exist. The splash is probably closed by the application once startup ends. Closing a window does not stop a storyboard started against it. The wave can go on evaluating every character's color on every tick for a window nobody can see. Stopping it needs a handle to the storyboard and a begin call that makes it controllable, because `Begin(this)` starts a non-controllable storyboard that `Stop` and `Remove` ignore. So the storyboard moves into a field and is started with `Begin(this, true)`. Overriding `OnClosed` then calls `Remove(this)` before `base.OnClosed(e)`. I prefer `Remove` to `Stop` because it also detaches the clocks from the animated properties, and releasing them is the point. I override `OnClosed` instead of subscribing to `Closed`, so that any `Closed` handler the application attaches to `splashscreen` still sees the same event as today.

The second problem is the frame rate. The default for a storyboard is 60 frames per second. Every frame re-evaluates every character's animation and re-renders the text block with its text effects. A one-second fade from black to blue looks the same at 30 frames per second. `Timeline.SetDesiredFrameRate` on the root storyboard caps the rate for the whole tree. With a hypothetical ten-character text, the loop lasts 9 × 238.1 + 1000 ≈ 3143 ms. At the default rate that is roughly 189 frames per loop, and at 30 it is roughly 94, which halves the render work of an endless animation. I keep the value in a named constant next to the other wave settings, so it is easy to find and adjust.

Third, `AddColorAnimation` calls `ColorConverter.ConvertFromString("#007BFF")` once per character. That call parses the string and unboxes the result each time, and it builds a new `Duration` from a new `TimeSpan` each time as well. The cost is not large, but it grows with the text length for no reason, because the values never change. I move both into static readonly fields, `WaveColor` and `WaveDuration`, parsed and built once per type. The literal `#007BFF` and the one-second length stay exactly as they are. `SetBeginTime` still reads `anim.Duration.TimeSpan.TotalMilliseconds` from the animation, so the stagger is still 1000 / 4.2 per index. The comment about the third character starting at about 476 ms stays true.

Fourth, `Loaded` is not guaranteed to fire only once. If the text block is unloaded and loaded again, the handler currently replaces `TextEffects` with a fresh collection and starts a brand-new storyboard. The old storyboard's clocks keep animating the old brushes, which are no longer displayed, and they do so forever. Each reload adds another full set of ticking animations. With the storyboard kept in a field, the handler can return early when a wave is already running. That also keeps the existing effects and brushes, which the running storyboard is still driving, so the text keeps animating after a reload.

I considered other approaches. One was `BeginAnimation` directly on each brush, without a storyboard. But each animation would then repeat on its own one-second cycle. The current behaviour loops the whole wave and restarts only after the last character finishes, as the comment in the handler says, so that would change how the wave looks. Another was to target each brush with `Storyboard.SetTarget` instead of resolving `TextEffects[n].Foreground.Color` through the name scope. That touches how the storyboard reaches into a freezable chain inside the text effects, and the gain is small next to the frame rate and the forgotten clocks. A third was to freeze the storyboard, but freezing a controllable storyboard adds risk for little gain. I leave all three alone.

For the edge cases: if the text is empty, the loop adds no children, and a controllable storyboard with no children still begins and removes cleanly. If the window is closed before the text block ever loads, `waveStory` is null, and `OnClosed` skips the removal and just calls the base. If `OnClosed` runs, I set the field back to null after removing, so a second call does nothing. Calling `Remove` before `base.OnClosed` means the name scope and the containing window are still intact when the storyboard looks up its clocks.

Nothing outside the class needs to change. The application still creates the window with `new Splashscreen()`, and the constructor is the same. The new fields are private or private static, and `OnClosed` is a protected override, so no public surface moves. Positioning in `Window_Loaded` is untouched.

A test should check several things. Raising the text block's `Loaded` twice leaves exactly one storyboard and one set of `TextEffects`, with as many entries as the text has characters. After `Close()`, the brushes in `txtLoading.TextEffects` no longer have an animated `Color` value, and `HasAnimatedProperties` is false on each brush. A check on the storyboard should show that the desired frame rate is 30. It should also check that the begin time of index 2 is still about 476 ms.

One visible difference remains. The fade now updates at most 30 times a second instead of up to 60. The colors, the timing of each character and the overall loop are unchanged. When the splash closes, the animation simply stops instead of lingering.

@@ -10,6 +10,18 @@
     /// </summary>
     public partial class Splashscreen : Window
     {
+        // Target color of the wave, parsed once instead of once per character.
+        private static readonly Color WaveColor = (Color)ColorConverter.ConvertFromString("#007BFF");
+
+        // Length of each character's fade; also the basis of the staggered begin times.
+        private static readonly Duration WaveDuration = new Duration(new TimeSpan(0, 0, 1));
+
+        // A slow color fade does not need the default 60 frames per second.
+        private const Int32 WaveFrameRate = 30;
+
+        // The running wave, kept so that it is started only once and removed when the window closes.
+        private Storyboard waveStory;
+
         public Splashscreen()
         {
             InitializeComponent();
@@ -18,6 +30,11 @@
 
         private void txtLoading_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again; starting a second wave would leave the first one
+            // ticking forever on brushes that are no longer displayed.
+            if (waveStory != null)
+                return;
+
             // initialize the TextEffects collection (this can also be done in XAML)
             txtLoading.TextEffects = new TextEffectCollection();
 
@@ -27,6 +44,8 @@
             // ended.
             story.RepeatBehavior = RepeatBehavior.Forever;
             story.AutoReverse = false;
+            // Caps the frame rate for the whole wave, halving the per-frame work of the loop.
+            Timeline.SetDesiredFrameRate(story, WaveFrameRate);
 
             // for each character in the TextBlock, add a TextEffect and a ColorAnimation
             for (int charIndex = 0; charIndex < txtLoading.Text.Length; charIndex++)
@@ -37,8 +56,9 @@
                 AddColorAnimation(story, charIndex);
             }
 
-            // begin the Storyboard
-            story.Begin(this);
+            // begin the Storyboard as controllable, so that it can be removed when the window closes
+            story.Begin(this, true);
+            waveStory = story;
         }
 
         private void AddTextEffectForCharacter(int charIndex)
@@ -56,8 +76,9 @@
 
         private void AddColorAnimation(Storyboard story, int charIndex)
         {
-            // create a color animation for this character, to animate its Foreground.Color property
-            ColorAnimation anim = new ColorAnimation(Colors.Black, (Color)ColorConverter.ConvertFromString("#007BFF"), new Duration(new TimeSpan(0, 0, 1)));
+            // create a color animation for this character, to animate its Foreground.Color property;
+            // the target color and duration are shared instead of being rebuilt for every character
+            ColorAnimation anim = new ColorAnimation(Colors.Black, WaveColor, WaveDuration);
             // Resolved by name from the Window passed to story.Begin, which owns the name scope.
             Storyboard.SetTargetName(anim, "txtLoading");
             // Each character starts 1000 / 4.2 ≈ 238 ms after the one before it, so the third
@@ -87,5 +108,18 @@
             // when the work area starts at 0,0.
             this.Top = SystemParameters.WorkArea.Height - this.Height;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A Forever storyboard keeps its clocks ticking until it is removed, even after the
+            // window is gone.
+            if (waveStory != null)
+            {
+                waveStory.Remove(this);
+                waveStory = null;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
